Simplify how the chapter panel builds and fills its stage icons, without changing what it does. Today the prefab path for stage icons is written out three times inside the creation loop, the one-based chapter number is worked out separately for each config lookup, and the code that fills and places an icon sits three levels deep in a loop that keeps running after the chapter's stages are used up. Each rule should be stated once and be easy to read. Icons, their order, positions and return values must stay exactly as they are for existing callers.

The class does two jobs in the lines I care about: it creates a fixed row of stage icons, and it later fills those icons for a chosen chapter. Both work. What bothers me is that each job buries a small rule under mechanics, and that a few facts are repeated where one statement would do. I want to tidy that and leave every visible result alone.

In the creation loop, the local fileName starts as "Prefabs/GUI/Chapter/StageItem" and is then overwritten when i is 5 or 9. The directory and the base name therefore appear in three literals that differ only in a trailing "1" or "2". If the prefabs move, three strings have to change together, and missing one of the two suffixed ones affects only the sixth or the tenth icon, which is easy to overlook. The actual rule, that two slots have prefabs of their own, takes nine lines of assignment and branching before anything is instantiated.

I prefer to hold the shared part of the path in one constant beside MAX_STAGE_NUM and to let a small private method, GetStagePrefabPath, map a slot to its path. A switch with two cases and a default says exactly what the branches say. The existing comment explaining why the sixth and tenth positions need other controls belongs with that mapping, so it moves there in slightly adjusted form. The loop is left with a single Instantiate call, and the check for a null obj that follows it stays where it is.

I considered an array of ten paths indexed by slot. It would remove the branching, but it would repeat the ordinary path eight times and tie the array length to MAX_STAGE_NUM, which is the sort of duplication I am trying to get rid of. Loading "StageItem" plus the slot number is no option either, since only two slots have a suffix and the suffix is not the slot number.

Concrete values make the equivalence plain. For i equal to 0, the present lines leave fileName at "Prefabs/GUI/Chapter/StageItem"; the default case returns the same string. For i equal to 5 they end with "Prefabs/GUI/Chapter/StageItem1", and for i equal to 9 with "Prefabs/GUI/Chapter/StageItem2"; the two cases return the constant followed by "1" and "2", which are those same strings. Because both operands are constants, the concatenation is folded at compile time, so there is no extra work per call.

In UpdateChapterStageInfo the expression (iChapIdx + 1) is passed to GetStageChapterRes and again to GetStageListByChapterID. The parameter is a zero-based index while the config is looked up by an ID that is one higher, and nothing gives that difference a name. The two calls have to agree, otherwise the icon positions would come from one chapter and the stages from another. A local chapterID, computed once with a short comment, makes the conversion explicit and guarantees the agreement.

The filling loop is the most awkward part. It walks all of m_StageListObj and wraps its whole body in a test that i is below ResStageList.Count. Since i only grows, once that test fails it fails for every later pass, so the remaining iterations do nothing. Moving the test into the loop condition says directly that we stop at whichever list ends first. I keep it as a plain two-part condition rather than computing a minimum beforehand, because both counts are then still read on every pass, just as they are today.

Take iChapIdx equal to 2, ten icons and a chapter with four stages. Today both lookups receive 3, the loop makes ten passes, fills icons 0 to 3 and does nothing on the other six. Afterwards chapterID is 3 for both lookups, and the loop fills icons 0 to 3 and ends when i reaches 4. With twelve stages and ten icons, both forms fill ten icons and ignore the last two stages. An empty stage list fills nothing in either form, and the method still reaches return true.

The body itself becomes ShowStageItem, which takes the index, the stage ID and the chapter config. The order inside it matters and I keep it: first the StageListItem component gets its m_StageID and m_StageIdx and is refreshed, then the position is read from astStagePos, then the object is activated. If a config ever had fewer positions than stages, the indexing would probably throw, and it would do so at the same point as now, after the refresh and before activation. An icon without a StageListItem component is still placed and activated, since only the three component lines are conditional.

One small difference is that the stage ID is now read before the component is looked up, and so also for an icon that has no such component. That is harmless, because the loop condition has already established that i is a valid index into ResStageList. I pass ResChap whole instead of a single position, so the entry in astStagePos is still read only after the item has been refreshed. The helper does not hide anything; icons past the last stage are untouched by this loop before and after, and clearing old ones is probably the job of HideAllStageObject.

The public surface does not move. StageSelectUI calls InitStageListItem, tests the result of UpdateChapterStageInfo, and fetches icons through GetStageItem, in one place with iStageIdx - 1. Those signatures and the slot order behind them stay the same, so that class needs no change. Both new methods are private and the constant has the default private access, so nothing outside can come to depend on them.

A test for this should pin behaviour rather than structure. Creating the items should give the sixth and tenth positions their own prefabs and every other position the common one. Filling a chapter with fewer stages than icons should activate exactly that many, each with the right m_StageID, a zero-based m_StageIdx and the configured position, and a chapter with more stages than icons should stop quietly at the last icon. A chapter index of 0 should look up chapter 1 in both config calls, which guards the one conversion that is now stated in a single place.

@@ -15,6 +15,9 @@
     //每个章节最大能显示的关卡item数
     const int MAX_STAGE_NUM = 10;
     
+    //关卡图标预设路径 (特殊位置的预设在其后加数字)
+    const string STAGE_ITEM_PREFAB = "Prefabs/GUI/Chapter/StageItem";
+    
     //关卡图标
     private List<GameObject> m_StageListObj;
     
@@ -31,18 +34,7 @@
         
         for(int i = 0; i < MAX_STAGE_NUM; i++)
         {
-            string fileName = "Prefabs/GUI/Chapter/StageItem";
-            //关卡图标 为了凑足10个位置 第6 10个大小对应位置不同 需另加别的控件
-			if(i == 5)
-			{
-				fileName = "Prefabs/GUI/Chapter/StageItem1";
-			}
-			else if(i == 9)
-			{
-				fileName = "Prefabs/GUI/Chapter/StageItem2";
-			}
-			
-			GameObject obj = GameObject.Instantiate(Resources.Load(fileName)) as GameObject;
+            GameObject obj = GameObject.Instantiate(Resources.Load(GetStagePrefabPath(i))) as GameObject;
             if(null == obj)
             {
                 continue;
@@ -54,6 +46,39 @@
             obj.transform.localPosition = Vector3.zero;
             m_StageListObj.Add(obj);
         }
+    }
+    
+    //取得指定位置的关卡图标预设路径
+    //为了凑足10个位置 第6 10个大小对应位置不同 需另加别的控件
+    private string GetStagePrefabPath(int iSlot)
+    {
+        switch(iSlot)
+        {
+            case 5:
+                return STAGE_ITEM_PREFAB + "1";
+            case 9:
+                return STAGE_ITEM_PREFAB + "2";
+            default:
+                return STAGE_ITEM_PREFAB;
+        }
+    }
+    
+    //填充 摆放并显示一个关卡图标
+    private void ShowStageItem(int iIndex, int stageID, conf.ResStageChapter ResChap)
+    {
+        GameObject stageObj = m_StageListObj[iIndex];
+        StageListItem listItem = stageObj.GetComponent<StageListItem>();
+        if(listItem)
+        {
+            //声明 stageID和关卡idx (少一个偏移 非实际偏移)
+            listItem.m_StageID = stageID;
+            listItem.m_StageIdx = iIndex;
+            listItem.UpdateStageItemInfo();
+        }
+        
+        //设置关卡的位置信息
+        stageObj.transform.localPosition = new Vector3(ResChap.astStagePos[iIndex].nPosX, ResChap.astStagePos[iIndex].nPosY, 0);
+        stageObj.SetActive(true);
     }
     
     //隐藏所有关卡对象
@@ -71,8 +96,11 @@
         PointsSystem curSys = PointsSystem.instance;
         int playMode = curSys.m_selPlayMode;        
         
+        //章节ID比章节索引大1
+        int chapterID = iChapIdx + 1;
+        
         //找到章节资源配置信息
-        conf.ResStageChapter ResChap = curSys.GetStageChapterRes((iChapIdx + 1), playMode);
+        conf.ResStageChapter ResChap = curSys.GetStageChapterRes(chapterID, playMode);
         if(null == ResChap)
         {
             return false;
@@ -88,29 +116,15 @@
         }
         
         //通过章节信息找到 关卡的信息列表
-        List<int> ResStageList = curSys.GetStageListByChapterID((iChapIdx + 1), playMode);
+        List<int> ResStageList = curSys.GetStageListByChapterID(chapterID, playMode);
         if(null == ResStageList)
         {
             return false;
         }
         
-        for(int i = 0; i < m_StageListObj.Count; i++)
+        for(int i = 0; i < m_StageListObj.Count && i < ResStageList.Count; i++)
         {
-            if(i < ResStageList.Count)
-            {
-                StageListItem listItem = m_StageListObj[i].GetComponent<StageListItem>();
-                if(listItem)
-                {
-                    listItem.m_StageID = ResStageList[i];
-                    
-                    //声明 stageID和关卡idx (少一个偏移 非实际偏移)
-                    listItem.m_StageIdx = i;
-                    listItem.UpdateStageItemInfo();
-                }
-                //设置关卡的位置信息
-                m_StageListObj[i].transform.localPosition = new Vector3(ResChap.astStagePos[i].nPosX, ResChap.astStagePos[i].nPosY, 0);
-                m_StageListObj[i].SetActive(true);
-            }
+            ShowStageItem(i, ResStageList[i], ResChap);
         }
         return true;
     }
